The section headers and field titles on the washing and drying machine detail screens are fixed in whatever language is active when the screen's view model is created. The label properties inherited from the base are localized on every read. If the app language changes while such a view model is alive, one screen can therefore mix two languages, and the stale titles never recover. Every title and header this class offers should give the text for the current language each time it is read, as the inherited labels do. Names, types and text keys must stay as they are.

The class offers fourteen texts, from TemperatureTitle to OrderDetergentText, and each is a get-only auto-property with an initializer that calls Localize on a key. An initializer runs once, while the instance is being built, and the result sits in a backing field from then on. Nothing can refresh it, because there is no setter. The file's header comment says as much, and also says that the base's label properties localize on every read. So one object follows two rules for the same kind of text.

The difference shows as soon as the language changes during the lifetime of an instance. Suppose the key APP__TEMPERATUR resolves to "Temperatur" in German and "Temperature" in English; these texts are my illustration, not something I have checked in the resources. An instance built under German stores "Temperatur". After a switch to English, reading TemperatureTitle still gives "Temperatur", while an inherited label read at the same moment comes back in English. With the lookup moved into the getter, the first read gives "Temperatur" and a read after the switch gives "Temperature".

The same holds for a header such as SectionHeaderTime, whose key is APP__DEVICE_START_TITLE. Today two reads on one instance always return the same stored string, whatever happens in between. Afterwards each read asks Localize again, so two reads agree as long as the language does and differ only when it has changed. When the language never changes, the returned text should be the same as today, since the key and the call are untouched.

The smallest cure is to make each property expression-bodied, with the same key and the same Localize call. I considered keeping the stored values and refreshing them on a language change, but that would need private setters or fields, some signal to listen to, and a clean way to stop listening. That is a lot of machinery for fourteen lookups, and it would still leave this class working differently from its base. Building a new view model after a language change would push the duty onto whoever owns the screen, which is easy to forget.

All fourteen have to move together. Converting only the section headers, or only the field titles, would leave the mixture of languages inside this class instead of between it and the base. The header comment needs to change as well, because its description of one-time localization and its contrast with the base both become false. I also want a short summary on the class that states the rule, since a new title written in the old form would look harmless and quietly bring the problem back.

For callers the surface stays the same: the properties remain public, readable strings with the same names, and none of them could be assigned before either. T24WasherDryerViewModel derives from this class and keeps inheriting them without any adjustment. The cost moves from fourteen lookups at construction to one lookup per read. A title is probably read a handful of times by a binding, and the inherited labels already pay that price, so I see no reason to cache.

There is one limit I want to be honest about. A fresh value in the getter does not make a view that is already drawn ask for it. A binding re-reads a property when it is rebound or when a change is announced, and these titles announce nothing, today or afterwards. Whether the base raises a general notification on a language change still has to be checked. What this work guarantees is the value handed out on a read, and the class summary should say so without promising more.

A test should build one instance of a small concrete subclass under one language, read every title, switch the language, and read them again on that same instance. Each should equal what Localize gives for its key at that moment. Covering all fourteen matters more than covering one thoroughly, because the likely regression is a single property slipping back to an initializer. Reading twice without a switch should return equal texts.

@@ -1,8 +1,8 @@
 /*
  * Common base for washing and drying machine detail screens. On top of RemoteStatusDeviceViewModel
  * it adds section headers and field titles, leaving the consumables update to concrete screens.
- * The titles are get-only auto-properties, so each is localized once when the instance is created.
- * The base's label properties, by contrast, localize on every read.
+ * The titles are expression-bodied, so each is localized on every read and follows the current
+ * language, just as the base's label properties do. The instance stores no localized text for them.
  */
 using Torrito.Application.Base.Services;
 using Torrito.Application.Base.StringLocalizationExtensions;
@@ -25,35 +25,41 @@
 
 namespace Torrito.Appliances.ViewModels.DeviceDetails.Tx
 {
+    /// <summary>
+    /// Offers the section headers and field titles shared by the washing and drying detail screens.
+    /// Every title is localized when it is read, never in an initializer, so that an instance which
+    /// outlives a language change hands out the current text on the next read. Reading is all that is
+    /// covered: the titles raise no change notification of their own.
+    /// </summary>
     public abstract class WashingDeviceBaseViewModel: RemoteStatusDeviceViewModel
     {
-        public string TemperatureTitle { get; } = "APP__TEMPERATUR".Localize();
+        public string TemperatureTitle => "APP__TEMPERATUR".Localize();
 
-        public string SpinSpeedTitle { get; } = "APP__WA_DREHZAHL".Localize();
+        public string SpinSpeedTitle => "APP__WA_DREHZAHL".Localize();
 
-        public string ModeWashingDryingTitle { get; } = "APP__WASHING_MACHINE_DETAILS_VIEW_OPERATIONAL_MODE_TITLE__INFO".Localize();
+        public string ModeWashingDryingTitle => "APP__WASHING_MACHINE_DETAILS_VIEW_OPERATIONAL_MODE_TITLE__INFO".Localize();
 
-        public string DryingLevelTitle { get; } = "APP__TROCKNERTROCKENSTUFE".Localize();
+        public string DryingLevelTitle => "APP__TROCKNERTROCKENSTUFE".Localize();
 
-        public string SectionHeaderFurtherOptions { get; } = "APP__EXTRAS".Localize();
+        public string SectionHeaderFurtherOptions => "APP__EXTRAS".Localize();
 
-        public string TwinDosCapDoseTitle { get; } = "APP__WASCHMITTEL".Localize();
+        public string TwinDosCapDoseTitle => "APP__WASCHMITTEL".Localize();
 
-        public string StainLevelTitle { get; } = "APP__WA_VERSCHMUTZUNG".Localize();
+        public string StainLevelTitle => "APP__WA_VERSCHMUTZUNG".Localize();
 
-        public string SectionHeaderTime { get; } = "APP__DEVICE_START_TITLE".Localize();
+        public string SectionHeaderTime => "APP__DEVICE_START_TITLE".Localize();
 
-        public string EcoStart { get; } = "APP__ECOSTART_TITLE".Localize();
+        public string EcoStart => "APP__ECOSTART_TITLE".Localize();
 
-        public string LoadTitle { get; } = "APP__BELADUNG".Localize();
+        public string LoadTitle => "APP__BELADUNG".Localize();
 
-        public string DosageTitle { get; } = "APP__BELADUNG_DOSIERUNG".Localize();
+        public string DosageTitle => "APP__BELADUNG_DOSIERUNG".Localize();
 
-        public string WaterTitle { get; } = "APP__WASSER".Localize();
+        public string WaterTitle => "APP__WASSER".Localize();
 
-        public string SectionHeaderFillLevel { get; } = "APP__SETTINGS_FILL_LEVELS__INFO".Localize();
+        public string SectionHeaderFillLevel => "APP__SETTINGS_FILL_LEVELS__INFO".Localize();
 
-        public string OrderDetergentText { get; } = "APP__SHOP_MVP_FILL_LEVELS_BUTTON_ORDER_PRODUCTS__INFO".Localize();
+        public string OrderDetergentText => "APP__SHOP_MVP_FILL_LEVELS_BUTTON_ORDER_PRODUCTS__INFO".Localize();
 
         /// <summary>
         /// Although public, the constructor can only run as part of building a derived class, since
